The sale conversion assumes that an item's COFINS group always mirrors its PIS group, including for substitution (ST). When the two differ, the request carries COFINS data that does not match the sale XML. COFINS values should come from the groups each item actually contains.

The present code never looks for a COFINS group. It tests which PIS group the item has and sets grupocofins to the name with the same suffix, such as COFINSQtde for PISQtde. The ST block does the same: it tests only for PISST, then reads vBC_COF and pCOFINS from COFINSST. PIS and COFINS are separate taxes with separate groups in the XML, so nothing in the data guarantees that the suffixes match.

Take an item with PISQtde and a COFINSAliq group holding CST 01, vBC 100.00 and pCOFINS 0.0760. Today all three are looked up under COFINSQtde, which the item does not have, so CST_COF is probably empty and both amounts probably come back as zero. With the change they are "01", 100 and 0.076. Next, take an item with COFINSST holding vBC 50.00 and pCOFINS 0.0760 but no PISST. Today the ST block is skipped and these values are ignored; afterwards vBC_COF is 50 and pCOFINS is 0.076. In the opposite case, PISST without COFINSST, the COFINS base and rate already read are currently overwritten by a lookup in an absent group. They should simply stay.

I keep the paired name as the default and override it with the first COFINS group actually found in the item. Falling back to string.Empty would be simpler to explain, but an empty parent tag might let SAT.ObterValorTagCFeSAT match a CST or vBC from another tax; that helper's behaviour would have to be checked. With the paired default, an item that has no COFINS group is looked up exactly as today. For ST, each tax gets its own condition, and CST_PIS and CST_COF still keep the values from the earlier group.

Both comments describing the pairing become false and need rewording. The two callers of xmlVendaSATParaJsonMIDe are unaffected in shape, because member names and types do not change and items with matching groups give the same values. Tests should pin down a matching pair, a mismatched pair, PIS present with no COFINS group, PISST alone, COFINSST alone, and both ST groups together.

@@ -122,8 +122,9 @@
 				itemNFCe.orig = Util.ToInt32(SAT.ObterValorTagCFeSAT(dadosVenda, "Orig", grupocst, false, nItem));
 				itemNFCe.pICMS = Convert.ToDouble(SAT.ObterValorTagCFeSAT(dadosVenda, "pICMS", grupocst, true, nItem), nfi);
 
-				// PIS and COFINS groups are picked as matching pairs, for example PISQtde with
-				// COFINSQtde, on the rule that both groups share a suffix.
+				// The PIS group also sets a default COFINS group with the same suffix, for example
+				// PISQtde with COFINSQtde; the default is used only when the item carries none of
+				// the COFINS groups tested further down.
 				grupopis = string.Empty;
 				grupocofins = string.Empty;
 				if (item.Descendants("PISAliq").FirstOrDefault() != null)
@@ -151,6 +152,10 @@
 					grupopis = "PISOutr";
 					grupocofins = "COFINSOutr";
 				}
+
+				// The COFINS group present in the item may have another suffix than the PIS one.
+				grupocofins = new[] { "COFINSAliq", "COFINSQtde", "COFINSNT", "COFINSSN", "COFINSOutr" }
+					.FirstOrDefault(grupo => item.Descendants(grupo).Any()) ?? grupocofins;
 
 				itemNFCe.CST_PIS = SAT.ObterValorTagCFeSAT(dadosVenda, "CST", grupopis, false, nItem);
 				itemNFCe.vBC_PIS = Convert.ToDouble(SAT.ObterValorTagCFeSAT(dadosVenda, "vBC", grupopis, true, nItem), nfi);
@@ -162,13 +167,16 @@
 				//ST
 				if (item.Descendants("PISST").FirstOrDefault() != null)
 				{
-					// When PISST exists, the base and rate values read above are replaced by the
-					// PISST and COFINSST ones, while CST_PIS and CST_COF keep the values read from
-					// the earlier group.
+					// PISST and COFINSST are tested separately, and each replaces the base and rate
+					// values read above for its own tax only, while CST_PIS and CST_COF keep the
+					// values read from the earlier group.
 					grupopis = "PISST";
-					grupocofins = "COFINSST";
 					itemNFCe.vBC_PIS = Convert.ToDouble(SAT.ObterValorTagCFeSAT(dadosVenda, "vBC", grupopis, true, nItem), nfi);
 					itemNFCe.pPIS = Convert.ToDouble(SAT.ObterValorTagCFeSAT(dadosVenda, "pPIS", grupopis, true, nItem), nfi);
+				}
+				if (item.Descendants("COFINSST").FirstOrDefault() != null)
+				{
+					grupocofins = "COFINSST";
 					itemNFCe.vBC_COF = Convert.ToDouble(SAT.ObterValorTagCFeSAT(dadosVenda, "vBC", grupocofins, true, nItem), nfi);
 					itemNFCe.pCOFINS = Convert.ToDouble(SAT.ObterValorTagCFeSAT(dadosVenda, "pCOFINS", grupocofins, true, nItem), nfi);
 				}
